The two tests that drive a GTK window wait for it with no time limit. If the launcher crashes, or keeps running without ever showing the window, the test hangs, and the failure message meant to show the launcher's stderr is never reached. A missing window should fail the test within a bounded time, and at once if the launcher has already ended. The failure should say which window was missing, whether the program had ended and with what code, and what it wrote to stderr. No launcher may stay running afterwards. Cover both situations with cases that need no launcher.

Both window tests find their window the same way. They start xdotool with search and --sync, read one line from its output, and assert that the line is not empty. The assertion carries a message: the launcher's stderr if the launcher has already exited, and otherwise a short text such as "no dialog" or "no message". That reads like a careful diagnosis, but it depends on the read coming back.

With --sync the search blocks until a window with the title exists, as the comment in the connection settings test says. The ReadLine on its output therefore returns an empty result only if xdotool itself gives up, for instance because it cannot reach the display. If the launcher dies before it opens anything, xdotool does not know that and keeps looking. The test sits in ReadLine and the assertion with the useful message never runs. The cause is that the wait watches only the window and never the program that should open it.

A concrete input shows the difference. Suppose the program writes one line to stderr and exits with code 3 before opening a window. Under the present lines the search keeps running, ReadLine never returns, and nothing is printed. With the new wait, the loop sees the program's exit at its next check, at most about 200 ms later. It stops the search and fails with a text that contains "ended with code 3" and the line from stderr.

The second input is a program that stays alive but never shows its window. Today this hangs in the same way, and even if the read did return, the message would only be "no dialog", because stderr is consulted only for an exited launcher. With the new wait and a limit of 2 seconds, the failure says that the program was still running after about 2 s and adds whatever it had written by then. On the successful path, an id such as 4194307 is still the first line of the same search and goes to the same xdotool steps.

I keep --sync rather than starting a fresh search over and over. The matching and the moment at which a window counts as found then stay with xdotool as they are now, so the keyboard steps that follow see the same starting conditions. The only thing I change is who decides when to stop waiting. The loop waits for the search in slices of 200 ms and between slices checks the program and the elapsed time. If the search is still running after that, it is killed, which closes its output, so the read that follows cannot block on it.

Putting a time limit on the test attributes is the other obvious route, and I reject it. It would end the hang, but it would report only that time ran out, and the launcher's stderr, the one thing that explains the problem, would still be lost. It would also have to cover the whole owner launch, which has its own 90-second wait for the log markers, so a crash in the first second would be reported minutes later.

The wait belongs in one helper, FindWindow, next to Xdotool, because both tests need exactly the same behaviour and differ only in the title and the process they watch. It takes the limit as a parameter. The real tests pass a shared WindowLimit of 90 seconds, the same length the owner test already allows for its children to start. The cases for the helper itself can pass something much shorter.

Cleanup matters on the failing path. Disposing a Process releases the handle but does not end the program, and the finally block of the connection settings test kills only Xvfb. A launcher that is alive without a window could therefore outlive the test, and for the owner launch its proxy and backend could too, and those hold fixed ports. So FindWindow kills a program that is still running, together with its process tree, before it reports. I record the outcome before the kill; otherwise a program that was alive would be described as ended with the exit code of the kill.

Reading stderr needs the same care as the window search. A child that inherited the pipe and survived its parent could keep it open, and an unbounded ReadToEnd would bring back the hang in another place. The read is therefore asynchronous with a wait of five seconds, and the message says so if the pipe is still open by then. It happens only on failure, so a successful run leaves the stream as untouched as it is today.

There is one small change in timing. The present code continues as soon as the first line of output arrives, while the new code waits for xdotool to exit and then reads that line. The search prints its result and finishes, so the difference should be negligible. If several windows match, the first id is still the one used. FindWindow returns a non-null string, so the null-forgiving marks at the places that use the id are no longer needed.

The new behaviour needs its own cases, since the happy path in the two existing tests never touches it. A theory with two small shell scripts under Xvfb is enough: one writes to stderr and exits with code 3, the other writes to stderr and then sleeps for 60 seconds. Using sh rather than the launcher keeps the cases independent of how the launcher happens to fail, and the title they search for is one that nothing on that display carries.

Each case should pin down that the failure names the outcome, that it carries the stderr text, and that the program is gone afterwards. The first case gets a limit of 60 seconds on purpose. Its message has to speak of the exit code, which shows that the exit ended the wait and not the clock. The second gets 2 seconds, so it stays quick and exercises both the limit and the kill. I check fragments of the message and not the whole text, because the elapsed seconds can vary slightly from machine to machine.

@@ -20,6 +20,10 @@
     /// The launcher is run as a separate process from the location of its referenced assembly.
     /// </summary>
     static readonly string Launcher = typeof(launcher::Program).Assembly.Location;
+    /// <summary>
+    /// How long a launcher may take to show its window before the test fails.
+    /// </summary>
+    static readonly TimeSpan WindowLimit = TimeSpan.FromSeconds(90);
     readonly string root = Path.Combine(Path.GetTempPath(), "launcher-test-" + Guid.NewGuid().ToString("N"));
 
     // The launcher keeps its state beside the experiment profile, so every test gets its own; the test process
@@ -62,6 +66,33 @@
         Thread.Sleep(300);
     }
 
+    /// <summary>
+    /// Waits until the program shows a window with the given title and returns the window's id. The
+    /// wait ends early when the program exits, and at the limit otherwise. The test then fails with
+    /// the program's stderr, and a program that is still running is killed with its children.
+    /// </summary>
+    static string FindWindow(string display, string name, Process program, TimeSpan limit)
+    {
+        // With --sync, the search blocks until a window with that title exists and then prints
+        // its id. It cannot notice that the program has ended, so the loop watches for that.
+        using var search = Run("xdotool", display, "search", "--sync", "--name", name);
+        var waited = Stopwatch.StartNew();
+        while (!search.WaitForExit(200) && !program.HasExited && waited.Elapsed < limit) { }
+        if (!search.HasExited) search.Kill();
+        var window = search.StandardOutput.ReadLine();
+        if (string.IsNullOrEmpty(window))
+        {
+            // The outcome is taken before the kill, which would give the program an exit code.
+            var outcome = program.HasExited ? $"ended with code {program.ExitCode}" : $"was still running after {waited.Elapsed.TotalSeconds:0} s";
+            if (!program.HasExited) program.Kill(true);
+            // A surviving child may hold the pipe open, so this read is bounded too.
+            var error = program.StandardError.ReadToEndAsync();
+            var text = error.Wait(TimeSpan.FromSeconds(5)) ? error.Result : "(stderr is still open)";
+            Assert.Fail($"No window \"{name}\" appeared; the program {outcome}: {text}");
+        }
+        return window!;
+    }
+
     [Fact]
     public void ConnectionSettingsDialogSavesModeAndAddress()
     {
@@ -70,16 +101,10 @@
         {
             var display = ":" + xvfb.StandardOutput.ReadLine();
             using var dialog = RunLauncher(display, "--connection-settings");
-            // With --sync, the search blocks until a window with that title exists and then prints
-            // its id.
-            using var search = Run("xdotool", display, "search", "--sync", "--name", "Desktop connection settings");
-            var window = search.StandardOutput.ReadLine();
-            // If no window id was printed, the failure message is the launcher's stderr when it
-            // has already exited.
-            Assert.False(string.IsNullOrEmpty(window), dialog.HasExited ? dialog.StandardError.ReadToEnd() : "no dialog");
+            var window = FindWindow(display, "Desktop connection settings", dialog, WindowLimit);
             // Focus starts on "Self-hosted"; Down selects "Connect directly", Tab reaches the address, then Cancel, Apply.
-            Xdotool(display, "mousemove", "--window", window!, "300", "100");
-            Xdotool(display, "windowfocus", window!);
+            Xdotool(display, "mousemove", "--window", window, "300", "100");
+            Xdotool(display, "windowfocus", window);
             Xdotool(display, "key", "Down", "Tab");
             Xdotool(display, "type", "--delay", "20", "http://127.0.0.1:8765/");
             Xdotool(display, "key", "Tab", "Tab", "space");
@@ -88,6 +113,28 @@
             // The saved settings are loaded from the test profile and compared as a value: mode
             // "remote" with the typed address.
             Assert.Equal(new DesktopConnectionSettings("remote", "http://127.0.0.1:8765/"), DesktopConnectionSettings.Load());
+        }
+        finally { if (!xvfb.HasExited) xvfb.Kill(); }
+    }
+
+    // The first script ends long before its limit, so its message must come from the exit; the second one
+    // never ends by itself within the limit and has to be killed.
+    [Theory]
+    [InlineData("echo something broke >&2; exit 3", 60, "ended with code 3")]
+    [InlineData("echo something broke >&2; exec sleep 60", 2, "was still running after")]
+    public void MissingWindowFailsWithTheProgramsOutcomeAndError(string script, int seconds, string outcome)
+    {
+        using var xvfb = Run("Xvfb", null, "-displayfd", "1", "-screen", "0", "1280x1024x24", "-nolisten", "tcp");
+        try
+        {
+            var display = ":" + xvfb.StandardOutput.ReadLine();
+            using var program = Run("sh", display, "-c", script);
+            var failure = Record.Exception(() => { FindWindow(display, "^No such window$", program, TimeSpan.FromSeconds(seconds)); });
+            Assert.NotNull(failure);
+            Assert.Contains(outcome, failure!.Message);
+            Assert.Contains("something broke", failure.Message);
+            // Nothing may be left running, whichever way the wait ended.
+            Assert.True(program.WaitForExit(30000));
         }
         finally { if (!xvfb.HasExited) xvfb.Kill(); }
     }
@@ -237,9 +284,7 @@
             using var owner = Run(dotnet, display, Path.Combine(app, "DravaZoDesktop.dll"));
             // The window cannot open here (Photino.Native needs glibc 2.38): the launch shows that failure in a GTK
             // message, and the children keep starting until it is dismissed.
-            using var search = Run("xdotool", display, "search", "--sync", "--name", "^DravaZo$");
-            var dialog = search.StandardOutput.ReadLine();
-            Assert.False(string.IsNullOrEmpty(dialog), owner.HasExited ? owner.StandardError.ReadToEnd() : "no message");
+            var dialog = FindWindow(display, "^DravaZo$", owner, WindowLimit);
             // The log is polled every 200 ms, for at most 90 seconds, until both child start
             // markers appear.
             var waited = Stopwatch.StartNew();
@@ -260,7 +305,7 @@
             Assert.EndsWith($" --desktop-experiment {profile} 42184 ", File.ReadAllText($"/proc/{children["BACKEND"]}/cmdline").Replace('\0', ' '));
             // Pressing Return dismisses the failure message, and the owner then shuts its children
             // down and exits.
-            Xdotool(display, "windowfocus", dialog!);
+            Xdotool(display, "windowfocus", dialog);
             Xdotool(display, "key", "Return");
             Assert.True(owner.WaitForExit(60000));
             Assert.Equal(1, owner.ExitCode);
